A task whose duration comes from a field on its elements always has the field's total read as days. Many models carry hours instead, either elapsed or per person, so 18.5 hours of work becomes a 19-day task unless someone writes a conversion into the formula, and that conversion ignores the plan's calendar. Let a task state the unit of its duration field through a `durationUnit` attribute: `hours` is spread over the calendar's working day, and `manhours` over the working day and the task's crew. Tasks that say nothing, or give any other value, must keep today's result in days.

`Days` takes the total that `Sum` returns for a field and rounds it up to a whole number, with a floor of one. There is no notion of a unit: the total is the number of days. In `Apply`, the duration branch calls `Days(links, elements.Keys, dur)` and passes nothing about the working day, although `hoursPerDay` is already at hand and the norm calculation further down uses it. So a field holding hours can only be used by converting it by hand, and a fixed divisor in a formula stays where it is when the calendar's hours change.

Two elements carrying 12 and 6.5 hours show the effect. The total is 18.5, `Days` rounds it up, and the task gets 19 days. On an 8-hour calendar that work is 18.5 / 8 = 2.3125 days, so 3 is the right answer. If the hours are per person and the crew is two, it is 18.5 / 16 = 1.15625, which gives 2. Today all three readings end up as 19.

I want the unit to live on the task, next to the field it describes, because the same field name says nothing reliable about its unit. Guessing from the name would be fragile, and treating every field as hours would change existing plans. An attribute that defaults to days when absent leaves them alone. It needs its own key: `unit` is already written by the norm calculation from `norm.Unit`, where it describes the measured quantity, so reusing it would mix two meanings.

Two hour units are worth having rather than one. Elapsed hours should not shrink because a crew is set on the task, while person-hours should. The norm calculation already divides by crew times working hours, so the person-hours reading follows a rule the code has. If there were only one hours option, dividing by the crew would silently depend on whether a crew value happened to be there, possibly one written by an earlier norm calculation, since that path stores `crew` on the task.

For the arithmetic I give `Days` an optional last parameter, the amount that fits in one day in the field's unit, defaulting to 1. Dividing by 1 leaves the total exactly as it is, so calls with three arguments get the number they get now. The generator makes such a call for its steps and keeps reading days; giving steps a unit of their own is a separate matter. The division happens before the 1e-9 tolerance and the rounding, so the tolerance still applies to days, and 16 hours on an 8-hour day gives 2 rather than 3 through rounding noise.

The alternative is to convert inside `Apply` after `Days` returns, but by then the value is already a whole number and the fraction is gone: small totals would be inflated before the division. Calling `Sum` directly in the duration branch would keep the fraction but copy the tolerance and the floor of one. Passing the divisor in keeps that rounding in a single place.

Both paths now need the same two inputs, so I pull them into small helpers. `WorkHours` holds the floor of 0.5 hours that keeps the divisor positive, and `CrewOf` reads the crew attribute when it is at least 1, rounded, and otherwise returns null. The norm path then falls back to `norm.Crew` and finally 1, as it does now. Its example of need 40, half an hour per unit, crew 2 and 8 hours a day still gives 1.25 and so 2 days. A person-hours field has no norm to fall back on, so its crew is 1 when the task states none.

Edge cases follow from that. A calendar of zero hours hits the 0.5 floor, so 18.5 hours becomes 37 days instead of a division by zero. A crew of 0.5 is ignored and counts as one person. A total of 0.2 hours still gives one day, and a zero or negative total still gives null, so the written duration stays. The unit is compared without regard to case, because `Hours` silently read as days would be a nasty surprise. Any other text means days, which is the safest reading of an unknown value.

Callers already pass the calendar's hours to `Apply`, including where tasks are recalculated in a loop, so a task in hours should follow a calendar change at its next recalculation. What I still have to check is whether the commands that set task attributes accept a new key or filter against a fixed list.

Tests should pin the 18.5 total at 19 without a unit, 3 in hours, and 2 in person-hours with a crew of two, all on an 8-hour day. They should also cover person-hours without a crew, an unknown unit, the zero-hour calendar, and a norm task with and without its own crew, since that calculation now goes through the shared helpers and must not move.

@@ -19,6 +19,15 @@
     /// <summary>La marca de una duración que sale de un campo.</summary>
     public const string FromField = "field";
 
+    /// <summary>La unidad en la que el campo da la duración; sin ella, son días.</summary>
+    public const string DurationUnitKey = "durationUnit";
+
+    /// <summary>Horas de reloj: se reparten en jornadas del calendario.</summary>
+    public const string InHours = "hours";
+
+    /// <summary>Horas de persona: se reparten en jornadas y entre la cuadrilla.</summary>
+    public const string InManHours = "manhours";
+
     public const int MaxSplits = 200;
 
     /// <summary>El total de un campo sobre unos elementos; <c>null</c> si ninguno da un
@@ -37,13 +46,16 @@
         return any ? sum : null;
     }
 
-    /// <summary>Los días de un total, redondeados hacia arriba, y siempre uno.</summary>
-    public static int? Days(TaskElements links, IEnumerable<string> ids, string field)
+    /// <summary>Los días de un total, redondeados hacia arriba, y siempre uno.
+    /// <paramref name="perDay"/> es lo que cabe en un día, en la unidad del campo; 1 si el
+    /// campo ya da días.</summary>
+    public static int? Days(TaskElements links, IEnumerable<string> ids, string field,
+        double perDay = 1)
     {
         var s = Sum(links, ids, field);
         // The 1e-9 absorbs rounding error: 2.3 gives 3, 0.2 gives 1, 2.0000000001 gives 2; zero or
-        // negative totals give null.
-        return s is { } x && x > 1e-9 ? Math.Max(1, (int)Math.Ceiling(x - 1e-9)) : null;
+        // negative totals give null. The division comes first, so 18.5 at 8 per day gives 3.
+        return s / perDay is { } x && x > 1e-9 ? Math.Max(1, (int)Math.Ceiling(x - 1e-9)) : null;
     }
 
     /// <summary>El nombre <i>pelado</i> de un campo. Una fórmula, lo que lleva llaves o lo
@@ -74,7 +86,8 @@
     }
 
     /// <summary>
-    /// La duración calculada con sus elementos: de su campo, o de la cantidad con la
+    /// La duración calculada con sus elementos: de su campo, en días o en la unidad que
+    /// diga <see cref="DurationUnitKey"/>, o de la cantidad con la
     /// norma. Lo que calcula domina sobre cualquier valor escrito. Si no sale número, no
     /// toca nada; <c>false</c> solo si la tarea no lleva ninguno de los dos campos.
     /// </summary>
@@ -83,7 +96,7 @@
     {
         if ((string?)attrs[DurationKey] is { Length: > 0 } dur)
         {
-            var d0 = Days(links, elements.Keys, dur);
+            var d0 = Days(links, elements.Keys, dur, PerDay(attrs, hoursPerDay));
             // The field is present but gives no number, so the written duration stays and true is
             // still returned.
             if (d0 is not { } days) return true;
@@ -101,14 +114,32 @@
         // applied.
         double need = qty * (basis is (_, var area) ? area : 1);
         if (need <= 1e-9) return true;
-        // The crew comes from the attribute when it is at least 1, rounded; otherwise from the
-        // norm, then 1.
-        int crew = Number(attrs["crew"]) is { } c && c >= 1 ? (int)Math.Round(c) : norm.Crew ?? 1;
-        // The floor of 0.5 hours keeps the divisor positive. Example: need 40, 0.5 h per unit,
-        // crew 2, 8 h a day gives 20/16 = 1.25, so 2 days.
-        attrs["duration"] = Math.Max(1, (int)Math.Ceiling(need * norm.Hours / (crew * Math.Max(0.5, hoursPerDay)) - 1e-9));
+        // The crew comes from the attribute, otherwise from the norm, then 1.
+        int crew = CrewOf(attrs) ?? norm.Crew ?? 1;
+        // Example: need 40, 0.5 h per unit, crew 2, 8 h a day gives 20/16 = 1.25, so 2 days.
+        attrs["duration"] = Math.Max(1, (int)Math.Ceiling(need * norm.Hours / (crew * WorkHours(hoursPerDay)) - 1e-9));
         attrs["durationFrom"] = "norm"; attrs["quantity"] = Math.Round(need, 3);
         attrs["unit"] = norm.Unit; attrs["crew"] = crew; attrs.Remove("milestone");
         return true;
     }
+
+    /// <summary>Lo que cabe en un día, en la unidad que la tarea da a su campo.</summary>
+    private static double PerDay(JsonObject attrs, double hoursPerDay) =>
+        ((string?)attrs[DurationUnitKey])?.Trim().ToLowerInvariant() switch
+        {
+            InHours => WorkHours(hoursPerDay),
+            // There is no norm here to give a crew, so without the attribute it is one person.
+            InManHours => WorkHours(hoursPerDay) * (CrewOf(attrs) ?? 1),
+            // No unit, or one that is not known: the field is in days.
+            _ => 1,
+        };
+
+    /// <summary>Las horas de la jornada; el mínimo de 0.5 mantiene positivo el
+    /// divisor.</summary>
+    private static double WorkHours(double hoursPerDay) => Math.Max(0.5, hoursPerDay);
+
+    /// <summary>La cuadrilla escrita en la tarea, redondeada; <c>null</c> si no hay o es
+    /// menor que uno.</summary>
+    private static int? CrewOf(JsonObject attrs) =>
+        Number(attrs["crew"]) is { } c && c >= 1 ? (int)Math.Round(c) : null;
 }
